LoadTex gives no clear result when an embedded image is missing, truncated or not a valid image. Depending on the case, it throws from the decoder or hands back a useless texture. Callers should get null in all these cases, and a resource read that stops early should never pass as complete data.

Today ExtractEmbeddedResource allocates a buffer the size of the stream and makes a single Read call for the whole length. It ignores how many bytes that call actually delivered. Stream.Read is allowed to return fewer bytes than requested. When that happens, the tail of the array stays zero and the method returns it as if it were the full resource. LoadTex then passes whatever it got straight to ImageConversion.LoadImage. If the resource name does not exist, that is null, which probably throws inside the decoder. If the data is empty, truncated or not an image, LoadImage returns false. That result is ignored, so the caller still receives the Texture2D with point filtering applied, as if loading had succeeded.

I want one consistent signal: null. ExtractEmbeddedResource already uses null for a missing resource, so LoadTex should use it too. LoadTex will return null when the bytes are null or empty, or when LoadImage reports failure. On failure it destroys the texture it created, so no orphaned Texture2D is left behind. Throwing an exception would also be an option, but it would break the null convention the file already follows.

For the read itself, I loop over Read, advancing an offset until the buffer is full. If Read returns zero before the buffer is full, the stream ended early. In that case the method returns null instead of a half-zeroed array. A zero-length resource skips the loop and still comes back as an empty array from ExtractEmbeddedResource. LoadTex then treats that empty array as no texture.

Two behaviours change for callers, and both are intended. A missing resource passed to LoadTex now yields null instead of probably throwing. Undecodable bytes now also yield null instead of the texture. For example, with a stream reporting length 100 whose Read delivers 60 bytes and then ends, the current code returns 100 bytes with 40 trailing zeros. The new code returns null. Tests should cover a missing name, an empty resource, non-image bytes, and a stream that delivers its data in several short reads.

@@ -28,10 +28,20 @@
         public static Texture2D LoadTex(string path)
         {
             byte[] imageData = TextureLoadUtility.ExtractEmbeddedResource(path);
+            if (imageData == null || imageData.Length == 0)
+            {
+                // A missing or empty resource gives no texture instead of a placeholder.
+                return null;
+            }
             // The 2x2 size is only a starting size; LoadImage resizes the texture to the decoded
             // image.
             Texture2D texture = new Texture2D(2, 2);
-            ImageConversion.LoadImage(texture, imageData);
+            if (!ImageConversion.LoadImage(texture, imageData))
+            {
+                // Bytes that cannot be decoded as an image give no texture either.
+                Object.Destroy(texture);
+                return null;
+            }
             texture.filterMode = FilterMode.Point;
             return texture;
         }
@@ -55,8 +65,20 @@
                 else
                 {
                     resource = new byte[manifestResourceStream.Length];
-                    // The whole stream length is requested in a single Read call.
-                    manifestResourceStream.Read(resource, 0, resource.Length);
+                    // Read may deliver fewer bytes than requested, so keep reading until the
+                    // buffer is full or the stream ends.
+                    int offset = 0;
+                    while (offset < resource.Length)
+                    {
+                        int read = manifestResourceStream.Read(resource, offset, resource.Length - offset);
+                        if (read <= 0)
+                        {
+                            // A stream that ends early would leave zeroed bytes behind.
+                            resource = null;
+                            break;
+                        }
+                        offset += read;
+                    }
                 }
             }
             return resource;
